The tray agent decides what to do from the application name in config.xml, but the code works that out clumsily. On load it calls `BD.aplicacion.ToLower()` again for every comparison. It first runs a long negated condition to catch unknown names, then a separate string of independent `if` blocks, and `enviar` repeats the same pattern on every tick. Because of this it is hard to see that only one back end applies per name, and each list of names has to be kept in step by hand. The name should be normalised once and dispatched through one exclusive chain. Behaviour and log text must stay exactly as they are.

Today `frmAgentes_Load` handles the configured back end in two passes. The first is a guard that lowers `BD.aplicacion` and compares it with "trans", "previsora", "sicom", "satrack", "alarmas" and "repdoc", joined with `&&`. When every comparison fails it logs "Variable Aplicación configurada incorrectamente o no se pudo leer." The default tray menu is set next. Then come six independent `if` statements, and each one lowers `BD.aplicacion` again and tests a single name. `enviar` does the same thing with five independent `if` statements, one per back end that sends.

This works, but it is the wrong idiom for what the code means. The names are mutually exclusive, so at most one block can ever run, yet the plain `if` layout suggests several could. The list of valid names also appears twice in `Load`: once negated in the guard and once in the branches. A new back end has to be added to both places, and if the guard is forgotten, a valid name gets logged as misconfigured. The repeated `ToLower()` calls add nothing and make every condition longer.

I want to lower the name once into a local `app` and turn each group into an `if` / `else if` chain. In `Load`, unknown names then go to a final `else`, which replaces the negated guard, so the list of names exists only once. `else if` makes the exclusivity visible. The fallback sits in the branch that runs exactly when nothing else matched, which is what the old guard computed by negating every name.

I also considered a `switch` on `app`. It reads well, but it would re-indent every branch body, including the long alarms block and the nested `try`s for sicom. That touches far more lines than the idea needs and makes the change harder to review. An `else if` chain keeps every body at its current indentation, so only the condition lines and the closing braces change.

I keep `ToLower()` rather than switching to an invariant lowering. Culture-sensitive lowering can treat some names differently under certain cultures, "previsora" for example. Changing that would change which back end is chosen, and this work should not change any result. The lowered value is exactly what every comparison used before. The `catch` blocks in both methods still call `BD.aplicacion.ToLower()` directly, because `app` is declared inside the `try` and is not in scope there. That also leaves their messages unchanged.

Order and side effects need care. In `Load` the unknown-name message used to be added before `this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;`. Now it is added in the final `else`, after that assignment. Setting the menu writes nothing to `BD.listaSucesos`, and for an unknown name no other branch runs. So the log holds the same single entry either way. I put the `app` declaration before the menu assignment on purpose. If `BD.aplicacion` were null, the exception is still thrown before the menu is set and is caught by the same `catch`, just as the old guard's first `ToLower()` was. In `enviar` the counters are reset before `app` is computed, so that order stays the same too.

Take "Satrack" as an example. In `Load` today the guard evaluates `!= "trans"` (true), `!= "previsora"` (true), `!= "sicom"` (true) and `!= "satrack"` (false), then stops. The six separate `if`s then each lower the name again, and only `BDSatrack.leerConfig()` runs, with nothing logged. With the new lines the name is lowered once to "satrack", the chain reaches the satrack branch, `BDSatrack.leerConfig()` runs, and the `else` is skipped. In `enviar` the satrack branch runs as before: `mostrarMensajeEnviando`, the "Comenzado proceso de envío" line, then `AgenteSatrack.enviar`.

Now take "ventas". Today all six guard comparisons are true, so the message is logged, and none of the six branches matches. With the new lines every `else if` fails, and the final `else` assigns the same text to `v` and adds it once. In `enviar` nothing matches and the pass only resets the counters and clears `BD.mensajeRespuesta`, as before. "repdoc" still opens `FormDocumentosPrincipal` in `Load` and logs nothing. `enviar` still has no branch for it, so the existing comment about that stays true. The comment above the guard now describes the `else`, so I move it there and reword it.

The alarms branch in `Load` becomes the last `else if`. Its body is unchanged, so it still switches the menu to `contextMenuStripEmail`, disables the two protected items, reads the email settings, sets the 1-second first interval and does the same-day check. The `else` is attached to its closing brace. In `enviar`, previsora, trans, sicom, satrack and alarms form one chain, and their bodies keep their current text and order.

A test should pin down that each of the six valid names, in any letter case, triggers exactly its own setup in `Load` and adds nothing to `BD.listaSucesos`. An unrecognised name should add exactly the one configuration message, and a tick for each sending back end should call only its own agent. A test with a null name should confirm that `Load` still reaches its `catch` before the tray menu is assigned.

@@ -60,36 +60,27 @@
                 string v = "";
                 licenciaOK = true;
 
-                // An unknown name is only logged; none of the branches below match it, so enviar
-                // does nothing on later ticks.
-                if (BD.aplicacion.ToLower() != "trans" && BD.aplicacion.ToLower() != "previsora" && BD.aplicacion.ToLower() != "sicom" && BD.aplicacion.ToLower() != "satrack" && BD.aplicacion.ToLower() != "alarmas" && BD.aplicacion.ToLower() != "repdoc") {
-                    v = "Variable Aplicación configurada incorrectamente o no se pudo leer.";
-                    BD.listaSucesos.Add(v);
-                }
+                // The name is lowered once; the branch chain below compares against this value.
+                string app = BD.aplicacion.ToLower();
 
                 // Default tray menu; the alarms branch replaces it with the email menu.
                 this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
 
-                if (BD.aplicacion.ToLower() == "previsora") {
+                if (app == "previsora") {
                     BDPrev.leerConfig();
                     BDPrev.leerRegionEmpresa();
-                }
-                if (BD.aplicacion.ToLower() == "trans") {
+                } else if (app == "trans") {
                     BDTrans.leerConfig();
-                }
-                if (BD.aplicacion.ToLower() == "sicom") {
+                } else if (app == "sicom") {
                     BD.multipedido = Errores.BDDevolverConfiguracionMultipedido();
-                }
-                if (BD.aplicacion.ToLower() == "satrack") {
+                } else if (app == "satrack") {
                     BDSatrack.leerConfig();
-                }
-                if (BD.aplicacion.ToLower() == "repdoc") {
+                } else if (app == "repdoc") {
                     // For "repdoc" the document window is the whole job; enviar has no branch for
                     // it.
                     FormDocumentosPrincipal frm = new FormDocumentosPrincipal();
                     frm.Show();
-                }
-                if (BD.aplicacion.ToLower() == "alarmas") {
+                } else if (app == "alarmas") {
                     notifyIcon1.ContextMenuStrip = contextMenuStripEmail;
                     // Configuration and history stay disabled until a successful login in
                     // autenticarToolStripMenuItem_Click enables them.
@@ -104,6 +95,11 @@
                     // waits.
                     if (BDAlarmas.fechaUltEjecucion.Date == BDAlarmas.fechaEjecucion.Date)
                         BDAlarmas.ejecutado = true;
+                } else {
+                    // An unknown name is only logged; enviar has no branch for it, so later ticks
+                    // send nothing.
+                    v = "Variable Aplicación configurada incorrectamente o no se pudo leer.";
+                    BD.listaSucesos.Add(v);
                 }
             } catch (Exception ex) {
                 // A failure while loading is logged and startup continues; the timer can still
@@ -135,17 +131,17 @@
                 BD.mensajeRespuesta = "";
                 BD.cantPedidosEnviar = 0;
                 BD.cantProcesando = 0;
-
-                if (BD.aplicacion.ToLower() == "previsora") {
+                // The name is lowered once per pass; at most one branch of the chain below runs.
+                string app = BD.aplicacion.ToLower();
+
+                if (app == "previsora") {
                     mostrarMensajeEnviando();
                     BD.listaSucesos.Add("----------- Comenzado proceso de envío ------------------------------------------------------------");
                     AgentePrev.enviarManifiesto(ref BD.mensajeRespuesta);
-                }
-                if (BD.aplicacion.ToLower() == "trans") {
+                } else if (app == "trans") {
                     mostrarMensajeEnviando();
                     AgenteTrans.consumirWS();
-                }
-                if (BD.aplicacion.ToLower() == "sicom") {
+                } else if (app == "sicom") {
                     // With multipedido 0 the four steps run in this order, each in its own try, so
                     // a failure in one does not skip the rest; errors in them are not logged here.
                     if (BD.multipedido == 0) {
@@ -157,13 +153,11 @@
                     } else {
                         try { AgentesMultipedido.ProcesarOPMultipedido(ref BD.mensajeRespuesta); } catch { }
                     }
-                }
-                if (BD.aplicacion.ToLower() == "satrack") {
+                } else if (app == "satrack") {
                     mostrarMensajeEnviando();
                     BD.listaSucesos.Add("----------- Comenzado proceso de envío ------------------------------------------------------------");
                     AgenteSatrack.enviar(ref BD.mensajeRespuesta);
-                }
-                if (BD.aplicacion.ToLower() == "alarmas") {
+                } else if (app == "alarmas") {
                     // Turning off autoregulation and back-off keeps the tick from overriding the
                     // intervals chosen for alarms.
                     BD.tiempoAutoregulado = false;
